The job audit log list misreports loads that do not finish normally. When the service call gives up by itself, for example on a timeout, the user gets an empty page, as if the job had no history. That load should fail with a timeout error that keeps the original cause. When a load really is cancelled, its page should come back empty even if the service still answers, and it should not clear the busy state while a newer load is running. An audit trail must not look empty or finished when it is neither.

GetItems treats every OperationCanceledException as the same event. The catch clause has no condition and an empty body, so result stays null and the method goes on to return EmptyResult. That is sensible when the list itself has cancelled the page. It is wrong when nobody has asked for a cancellation and the exception comes from further down.

That second case is ordinary in .NET. HttpClient, for one, reports an elapsed timeout as a TaskCanceledException, which derives from OperationCanceledException. The PMS service probably sits on something of that kind, though the exact transport still has to be checked. Whatever the transport is, the present clause cannot tell a timeout from a cancelled scroll, and it answers both with an empty page.

For an audit trail this is a bad answer. An empty page reads as a statement that nothing has been recorded for the job. Any other failure in the same call already propagates through the finally block, so the timeout is the odd one out, and only because of its exception type.

The token settles the question. If token.IsCancellationRequested is true, the owner of the request no longer wants the page and the exception can be swallowed as it is today. If it is false, the exception is a failure. An exception filter on the first catch clause expresses that directly, and a second clause takes what remains.

I consider simply letting the leftover exception escape. The trouble is that an async method which ends with an OperationCanceledException produces a task in the Canceled state, not the Faulted one. Code that looks at IsFaulted, or that has its own quiet handler for cancellation, would still miss it. I therefore wrap it in a TimeoutException and pass the original as the inner exception. The load then faults like any other failed load, and the cause remains available for diagnosis.

Take a request for the first page with a token nobody cancels, where the service raises TaskCanceledException. Under the present lines the exception disappears, result is null and the list receives EmptyResult. Under the new lines the filter sees IsCancellationRequested as false, the second clause runs, RemoveIsBusy is called in the finally block, and the caller gets a TimeoutException whose InnerException is that TaskCanceledException.

The reverse gap is a cancellation that the service does not honour in time. The token is passed along, but nothing looks at it once the await returns. If the token is cancelled while a response of 20 records is already on its way, the present code keeps that response in result and goes on to build 20 view models from it. Whether the base collection then throws them away has to be checked; I prefer that this method does not hand them over at all.

The check needs some care about where it sits. If I called ThrowIfCancellationRequested after assigning result in the same block, the exception would be caught, but result would already hold the 20 records and they would still be returned. So I move the service call into a small private method, LoadAuditLogPage, which checks the token before it returns. The assignment in GetItems then never happens for a cancelled page, result remains null, and the empty result follows. The request that goes to the service is built from the same values as before: the paged request and the stored job id.

The third part is the busy state. The finally block calls RemoveIsBusy unconditionally, on cancellation as well as on success. Suppose load one is cancelled because load two replaces it, and load one unwinds while load two is still waiting for the service. Load one then clears the indicator that now belongs to load two, and the list looks idle although records are still coming. Combined with an empty page, that again suggests there is no history.

To recognise this I number the loads. Each call to GetItems increments _latestRequest and keeps its own number, and the finally block skips RemoveIsBusy only when the token is cancelled and a newer number has been given out. In the example, load one holds 1 while _latestRequest is 2 and its token is cancelled, so it leaves the state alone. Load two holds 2, equal to _latestRequest, so it clears the state whether it succeeds, fails or is cancelled in turn.

A counter of loads in flight is the obvious alternative, clearing the state when it reaches zero. I decide against it because a cancelled load whose service call ignores the token would keep the list busy until that call finally ends, even after the replacement has delivered its page. Letting only the newest load clear the state is also too strict: two overlapping loads that nobody cancels would then behave differently from today. The chosen condition touches only the cancelled and replaced load. A plain int is enough, since these calls probably all start on the UI thread. What RemoveIsBusy does inside the base class still has to be checked: I rely on it clearing a state, not on it counting down one step per load.

Some cases should not move. A blank job id still makes no service call and ends in the empty result, which matters because the audit tab also creates this collection with no arguments, and then there is no id. A cancellation with no newer load still clears the busy state, because the number matches. Exceptions of other types still pass through untouched, and a page that arrives normally is mapped by the same code as before.

If the service gives up at about the moment the user cancels, the token decides: once it is cancelled, the load counts as cancelled and stays quiet. I think that is right, because an error about a page nobody is waiting for would only confuse. With a token that can never be cancelled, every OperationCanceledException becomes a TimeoutException, which is also correct. The comments above the try and in the finally block describe the old rules, so they have to be rewritten, and the summary at the top of the file should mention how interrupted loads end.

Tests should pin four outcomes with a fake service. An OperationCanceledException under a live token must give a TimeoutException with the original inside. The same exception under a cancelled token must give an empty result. A service that cancels the token and then still returns records must also give an empty result. Finally, with two overlapping loads, the first cancelled, the busy state must survive the end of the first and be cleared by the end of the second, and a lone cancelled load must clear it too.

@@ -5,6 +5,9 @@
  * PPMAuditLogDetailViewModel, and returns the records with the paging totals. The parameterless
  * constructor binds to a design context and, in design mode, fills four sample entries; it leaves
  * the job id null, so any real load returns an empty page.
+ * A page whose token is cancelled comes back empty, even when the service still answers. A service
+ * call that is abandoned without such a cancellation, for example on a timeout, fails the load
+ * instead of passing for an empty audit trail.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
         /// calls the service.
         /// </summary>
         private string _jobId;
+        /// <summary>
+        /// Number of the load started last. A cancelled load compares its own number with this one
+        /// to find out whether a newer load has taken over the busy state.
+        /// </summary>
+        private int _latestRequest;
         /// <summary>
         /// Constructor to initialise Audit Log Detail scroll Collection
         /// </summary>
@@ -101,33 +109,47 @@
         /// </summary>
         /// <param name="request">Paged Request</param>
         /// <param name="token">Cancellation Token</param>
-        /// <returns>Scroll Result</returns>
+        /// <returns>Scroll Result; empty when the token is cancelled or there is no job id</returns>
+        /// <exception cref="TimeoutException">
+        /// The service call was abandoned although the token was not cancelled. The inner exception
+        /// holds the original cause.
+        /// </exception>
         protected override async System.Threading.Tasks.Task<ScrollResult<List<PPMAuditLogDetailViewModel>>> GetItems(DataServices.Shared.Contracts.PagedRequest request, System.Threading.CancellationToken token)
         {
             DataServices.Shared.PagedResponse<List<PPMAuditLogDetail>> result = null;
-            // A cancelled request is swallowed and leaves result null, so a cancelled page ends as
-            // an empty result; any other exception still propagates after the finally block.
+            int requestNumber = ++_latestRequest;
+            // Only a cancellation asked for through the token is swallowed. It leaves result null,
+            // so a cancelled page ends as an empty result. A service call that gives up by itself
+            // is reported as a timeout, and any other exception still propagates after the finally
+            // block.
             try
             {
                 // Without a job id, result stays null and the method falls through to the empty
                 // result.
                 if (!string.IsNullOrWhiteSpace(_jobId))
                 {
-                    result =  await VMService.DataService.
-                        VesselPMSService.GetJobAuditLogDetail(new
-                        CorePagedRequest<GetJobAuditLogDetailRequest>(request,
-                        new GetJobAuditLogDetailRequest() { JobId = _jobId }), token);
+                    result = await LoadAuditLogPage(request, token);
                 }
             }
-            catch(OperationCanceledException)
+            catch(OperationCanceledException) when (token.IsCancellationRequested)
             {
-
+                // The page is no longer wanted, so there is nothing to report.
+            }
+            catch(OperationCanceledException ex)
+            {
+                // Nobody cancelled this page. Rethrowing the exception as it is would end the task
+                // as cancelled rather than failed, so it is wrapped.
+                throw new TimeoutException("The audit log could not be loaded because the service did not complete the request.", ex);
             }
             finally
             {
-                // Runs on success, cancellation and failure alike, so the busy state is cleared
-                // however the request ends.
-                RemoveIsBusy();
+                // Runs on success, cancellation and failure alike. Only a cancelled load that has
+                // been followed by a newer one leaves the busy state alone, because the state then
+                // belongs to the newer load, which clears it when it ends.
+                if (!token.IsCancellationRequested || requestNumber == _latestRequest)
+                {
+                    RemoveIsBusy();
+                }
             }
 
             // Checks both the response and its Result list, because the response is null after
@@ -144,6 +166,26 @@
 
             return ScrollResult<List<PPMAuditLogDetailViewModel>>.EmptyResult();
         }
+
+        /// <summary>
+        /// Asks the service for one page of audit records of the stored job
+        /// </summary>
+        /// <param name="request">Paged Request</param>
+        /// <param name="token">Cancellation Token</param>
+        /// <returns>Service response, never one that arrived after the token was cancelled</returns>
+        private async System.Threading.Tasks.Task<DataServices.Shared.PagedResponse<List<PPMAuditLogDetail>>> LoadAuditLogPage(DataServices.Shared.Contracts.PagedRequest request, System.Threading.CancellationToken token)
+        {
+            DataServices.Shared.PagedResponse<List<PPMAuditLogDetail>> response = await VMService.DataService.
+                VesselPMSService.GetJobAuditLogDetail(new
+                CorePagedRequest<GetJobAuditLogDetailRequest>(request,
+                new GetJobAuditLogDetailRequest() { JobId = _jobId }), token);
+
+            // The service may still answer after the cancellation. Throwing here, before the
+            // response is handed back, keeps such a late page out of the list.
+            token.ThrowIfCancellationRequested();
+
+            return response;
+        }
         #endregion
     }
 }
